When a building-level or score condition names a comparison keyword the trigger does not know, such as a typo like "lest" or "greater", the check quietly fails, and the condition looks unmet with no hint why. A missing keyword fails the same silent way. Content authors need a warning that names the bad keyword and the values involved. Results must stay exactly as they are today.

`compareCheck` lowercases the keyword and then tests it in one combined condition. Each of the four clauses pairs a keyword ("least", "most", "equals", "equal") with its arithmetic test. Because the keyword test and the value test are joined, a false result means one of two things: a known keyword whose comparison did not hold, or a keyword that matched nothing at all. Nothing tells these apart. A null keyword throws at `compare.ToLower()`. The calling check catches that and reports failure, and it keeps the placeholder reason, because the exception fires before the command's own reason is copied in. In both cases a data mistake looks exactly like a player who has not reached the level or score yet.

I want the helper to say so, without changing what it returns or throws. The tempting way is to restructure the method, or to return false for null instead of letting it throw. That would change visible behaviour, though. Today a null keyword leaves the reason at "[STRING_NOT_FOUND]", and returning false would make the caller copy in the command's reason. So for null I only write a warning before the existing `ToLower` call, and let it throw as before. For unknown keywords I keep the combined condition untouched. In the false branch I add a separate check: if the lowercased keyword is none of the four, I write a warning. A known keyword whose comparison simply failed stays quiet, because that is normal gameplay and must not flood the output. I keep the original spelling in a local before lowercasing so the message shows the text as it stands in the data.

For output I use `System.Diagnostics.Trace.TraceWarning` from the standard library, so the file needs a `using System.Diagnostics;`. The file has no logging facility of its own, and its catch blocks discard the exception, so Trace is the least intrusive choice. With no listener configured, or without the TRACE symbol, the calls do nothing and behaviour is identical. I name no other type `Trace`. The `Packet` import probably does not define one, but that is worth a quick compile check.

Examples: compare "lest", trigger level 5, building level 7. Today this returns false silently. Afterwards it still returns false, and it writes a warning naming "lest", trigger 5 and user 7. Compare "Least" with the same values returns true both before and after, with no warning. Compare "most" with trigger 5 and user 7 returns false both before and after, with no warning, because the keyword is known. A null compare still throws at `ToLower`, but now the warning comes first.

A test should attach a listener to `Trace.Listeners`, drive `ScoreCompare` through a public entry point or reflection, and check three things. An unknown keyword produces exactly one warning and success false. A known keyword with a failing comparison produces none. A null keyword produces one warning and still fails with the placeholder reason. I also update the comment that lists what other keywords give, so it mentions the warning.

@@ -8,6 +8,7 @@
  */
 using Packet;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using Result = Packet2.Result;
 
@@ -78,12 +79,19 @@
 
 		private bool compareCheck(string compare, int triggerValue, int userValue)
 		{
+			// A null compare is reported before it throws below, so a missing keyword in the
+			// data can be told apart from an unmet condition.
+			if(compare == null)
+			{
+				Trace.TraceWarning("Trigger.compareCheck: compare keyword is null (trigger {0}, user {1})", triggerValue, userValue);
+			}
+			string originalCompare = compare;
 			// Keyword match ignores case; a null compare throws here, which the calling check
 			// catches as a failure.
 			compare = compare.ToLower();
 			// least means the user value is at least the trigger value, most means at most; for
 			// example least with trigger 5 and user 7 is true, most with the same values is false.
-			// Any other keyword gives false.
+			// Any other keyword gives false and is reported as a warning.
 			if(
 				"least".Equals(compare) && triggerValue <= userValue ||
 				"most".Equals(compare) && triggerValue >= userValue ||
@@ -95,6 +103,11 @@
 			}
 			else
 			{
+				// A known keyword whose comparison does not hold is normal and stays quiet.
+				if(!"least".Equals(compare) && !"most".Equals(compare) && !"equals".Equals(compare) && !"equal".Equals(compare))
+				{
+					Trace.TraceWarning("Trigger.compareCheck: unknown compare keyword \"{0}\" (trigger {1}, user {2})", originalCompare, triggerValue, userValue);
+				}
 				return false;
 			}
 		}
